The rules in this Azure sign-in class are spelled out several times over. The tenant lookup is a four-level nest of negated conditions, the token URL templates are listed twice, each request parameter is written by a hand-copied pair of calls, and the endpoint URLs are filled in by two parallel groups of lines. A change to any of these rules can easily miss one copy. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is: same tenant precedence, same URLs, same item attributes, same defaults.

The tenant lookup in ir is the hardest part to follow. It reads a switch through KK.Rk into flag, then tests "source is empty, or the switch is off" twice, each time going one level deeper, and only at the third and fourth level reaches the jUm.U sources. The assignments to O then appear in reverse: the source with the highest priority sits in the very last else. The comment above the block has to state the precedence in words because the code does not show it.

Unrolled, the rule is small. There are two names, jUm.H and jUm.U, which the comment calls Tenant and AzureTenant. For each name the connection is asked first and the item second. The first name counts only while the switch is on. If nothing is found, O is left alone. That is one lookup applied to two names, plus one condition, and I want the code to have that shape.

So I split it into FindSetting, which takes a name and returns the connection's value unless KK.aG rejects it, in which case it returns the item's, and FindTenant, which tries jUm.H when the switch allows it and otherwise falls through to jUm.U. In ir only the final decision remains: if the tenant found passes the KK.aG test, it goes into O. The precedence comment moves to FindTenant, since that is where the rule now lives, and its wording changes to match.

The case that needs care is the one where nothing is found. Today the innermost test on item.GetAttr(jUm.U) guards the assignment, so an empty attribute never overwrites O. FindSetting can return that empty value, because it hands back the item's attribute without a check. The test therefore has to sit in ir, before the assignment. Assigning the result directly would be shorter but would replace the default with an empty value, and the next steps would then work from a different tenant.

Take an example with the switch off, jUm.H set to t1 on the connection and jUm.U set to t2 there. Under the present lines the first test is true because of !flag, the second is true for the same reason, the third finds t2 not empty, and the else branch puts t2 into O. Under the new lines FindTenant skips jUm.H entirely, FindSetting returns t2 from the connection, and O becomes t2. With the switch on, the present code goes straight to the last else and stores t1; the new code finds t1 in its first lookup and returns it, so O is t1 again.

A second example has the switch on, the connection empty for both names, and the item holding t3 under jUm.H and t4 under jUm.U. Today the outer test passes, the second fails because t3 is there, and its else stores t3. In the new form FindSetting falls back from the connection to the item for jUm.H and gives t3, so jUm.U is never consulted. If the item holds only t4, both versions end with t4, and if it holds nothing, both leave O untouched.

One small difference is how often sources are read. The present code calls connection.OP once to test a value and again to store it; FindSetting keeps the value it tested. OP and GetAttr are probably plain lookups, so this should have no effect beyond fewer calls, though it is worth a quick check that neither does anything on reading. The local flag in ir goes away, since the switch was its only use in that stretch; flag2 stays, because the lines that follow still assign to it.

The template arrays repeat in a simpler way. jUm.C and jUm.X are both built from jcI.F with 1 and 2 plus the same literal for the third slot. I put that list into TokenTemplates and call it for each field. Writing jUm.X = jUm.C would be shorter still, but then both public fields would refer to one array, and anything that writes into one would silently change the other. Calling the helper twice keeps two separate arrays, as now. The authorize and consent arrays use other jcI methods and each appears once, so they gain nothing from this.

In iG every request parameter is written twice, once under the oauthparam: prefix and once under param:. That pair appears for the resource, for the scope held in c, and for the scope derived inside the loop. The rule "a parameter goes under both prefixes" is only implied by three matching pairs, and a fourth parameter could easily be given one half. SetRequestParam takes the bare name and writes both attributes, in the same order as today.

For a resource value of r1, the present lines set oauthparam:resource to r1 and then param:resource to r1. SetRequestParam(item, "resource", this.W) builds the same two keys from the name and sets the same value. The conditions around the calls stay: the resource still wins over the scope, the scope is still skipped for a PASSWORD grant, and the loop still breaks after the first scope it rewrites. I leave those conditions in place, because they are different decisions and not copies of each other.

The endpoint code has two groups of three KK.Ch calls that fill g, l and v. One passes R, the other passes O, and the authorization template differs; the l and v lines are otherwise identical. FillEndpoints takes the authorization template, the index and the value to insert, and does the three assignments. The branch for R keeps its early return and passes jUm.r[index], while the other branch keeps choosing between jUm.r and jUm.w by adminConsent and passes O. The choice stays with the branches because it is the one thing that really differs between them.

With index 1, O equal to t and adminConsent false, the present lines give g from jUm.r[1], l from jUm.C[1] and v from jUm.X[1], each filled with t. The new call passes jUm.r[1], 1 and t, and the helper makes the same three assignments in the same order. I could pull jUm.C and jUm.X together here as well, as they hold equal templates, but v reads its own public field today and should go on doing so.

Other classes construct jUm with a resource and an item, and read jUm.U to look up the tenant on the connection themselves. Neither of those is touched, and all the new methods are private, so nothing outside needs to follow. I also keep the local habits, such as flag variables ahead of an if and static members reached through jUm, so the helpers read like the code beside them.

Tests should pin down the tenant lookup above all: each of the four sources winning in turn with the switch on, the two jUm.H sources being ignored with it off, and O keeping its default when all are empty. Beyond that, one check that a resource and a scope each land under both prefixes, one that jUm.C and jUm.X are equal but distinct arrays after construction, and one for g, l and v with R set and with only O set. All of these should hold before the change as well as after it, and that is what makes them useful here.

@@ -64,18 +64,8 @@
             jcI.J(environment, "{0}", 2),
             "{0}/adfs/oauth2/authorize"
             };
-            jUm.C = new string[]
-            {
-            jcI.F(environment, "{0}", 1),
-            jcI.F(environment, "{0}", 2),
-            "{0}/adfs/oauth2/token"
-            };
-            jUm.X = new string[]
-            {
-            jcI.F(environment, "{0}", 1),
-            jcI.F(environment, "{0}", 2),
-            "{0}/adfs/oauth2/token"
-            };
+            jUm.C = jUm.TokenTemplates(environment);
+            jUm.X = jUm.TokenTemplates(environment);
             jUm.w = new string[]
             {
             jcI.Q(environment, "{0}", 1),
@@ -96,6 +86,16 @@
             this.W = resource;
         }
 
+        private static string[] TokenTemplates(string environment)
+        {
+            return new string[]
+            {
+            jcI.F(environment, "{0}", 1),
+            jcI.F(environment, "{0}", 2),
+            "{0}/adfs/oauth2/token"
+            };
+        }
+
         public static void o(RSBItem item)
         {
             item.AppendAttr("errormessagepath", "/json/error_description");
@@ -106,45 +106,17 @@
         {
             cN connection = (cN)context.GetObject("connection");
             this.authScheme = connection.OP("");
-            bool flag;
             bool flag2 = (!KK.aG(connection.OP("AzureADResource")));
             if (flag2)
             {
                 this.W = connection.OP("AzureADResource");
             }
-            // Tenant precedence is the Tenant property, then the item's Tenant, then the
-            // AzureTenant property, then the item's AzureTenant. When the flag from KK.Rk on
-            // UseDeprecatedTenant is false, both Tenant sources are skipped; for example, with
-            // AzureTenant set to t, O becomes t.
-            flag = KK.Rk(item.GetAttr(jUm.G), true);
-            flag2 = (KK.aG(connection.OP(jUm.H)) || !flag);
+            // O keeps its default when no source gives a tenant.
+            string tenant = jUm.FindTenant(connection, item);
+            flag2 = (!KK.aG(tenant));
             if (flag2)
             {
-                flag2 = (KK.aG(item.GetAttr(jUm.H)) || !flag);
-                if (flag2)
-                {
-                    flag2 = (KK.aG(connection.OP(jUm.U)));
-                    if (flag2)
-                    {
-                        flag2 = (!KK.aG(item.GetAttr(jUm.U)));
-                        if (flag2)
-                        {
-                            this.O = item.GetAttr(jUm.U);
-                        }
-                    }
-                    else
-                    {
-                        this.O = connection.OP(jUm.U);
-                    }
-                }
-                else
-                {
-                    this.O = item.GetAttr(jUm.H);
-                }
-            }
-            else
-            {
-                this.O = connection.OP(jUm.H);
+                this.O = tenant;
             }
             flag2 = (!KK.aG(connection.OP(jUm.k)));
             if (flag2)
@@ -161,6 +133,41 @@
             base.ir(context, item);
         }
 
+        /// <summary>
+        /// Tenant wins over AzureTenant, and for each of them the connection property wins over the
+        /// item's attribute. When the flag from KK.Rk on UseDeprecatedTenant is false, Tenant is
+        /// skipped; for example, with AzureTenant set to t, the result is t.
+        /// </summary>
+        private static string FindTenant(cN connection, RSBItem item)
+        {
+            bool flag = KK.Rk(item.GetAttr(jUm.G), true);
+            if (flag)
+            {
+                string tenant = jUm.FindSetting(connection, item, jUm.H);
+                flag = (!KK.aG(tenant));
+                if (flag)
+                {
+                    return tenant;
+                }
+            }
+            return jUm.FindSetting(connection, item, jUm.U);
+        }
+
+        private static string FindSetting(cN connection, RSBItem item, string name)
+        {
+            string value = connection.OP(name);
+            return KK.aG(value) ? item.GetAttr(name) : value;
+        }
+
+        /// <summary>
+        /// Every request parameter is written under both the oauthparam: and the param: prefix.
+        /// </summary>
+        private static void SetRequestParam(RSBItem item, string name, string value)
+        {
+            item.SetAttr("oauthparam:" + name, value);
+            item.SetAttr("param:" + name, value);
+        }
+
         protected internal override void iG(RSBContext context, RSBItem item)
         {
             // The item's granttype is used only when ir left dec null.
@@ -173,16 +180,14 @@
             flag = (!KK.aG(this.W));
             if (flag)
             {
-                item.SetAttr("oauthparam:resource", this.W);
-                item.SetAttr("param:resource", this.W);
+                jUm.SetRequestParam(item, "resource", this.W);
             }
             else
             {
                 flag = (!KK.aG(this.c) && !KK.Rd(this.dec, "PASSWORD"));
                 if (flag)
                 {
-                    item.SetAttr("oauthparam:scope", this.c);
-                    item.SetAttr("param:scope", this.c);
+                    jUm.SetRequestParam(item, "scope", this.c);
                 }
             }
             string authScheme = KK.Rx(item.GetAttr("authscheme"), this.authScheme);
@@ -211,8 +216,7 @@
                             if (flag)
                             {
                                 string scope = "https://" + KK.Rl(scopes[i]) + "/.default";
-                                item.SetAttr("oauthparam:scope", scope);
-                                item.SetAttr("param:scope", scope);
+                                jUm.SetRequestParam(item, "scope", scope);
                                 break;
                             }
                         }
@@ -257,15 +261,21 @@
                 {
                     this.R = "https://" + this.R;
                 }
-                this.g = KK.Ch(jUm.r[index], new string[] { this.R });
-                this.l = KK.Ch(jUm.C[index], new string[] { this.R });
-                this.v = KK.Ch(jUm.X[index], new string[] { this.R });
+                this.FillEndpoints(jUm.r[index], index, this.R);
                 return;
             }
             string authorizationTemplate = (!this.adminConsent) ? jUm.r[index] : jUm.w[index];
-            this.g = KK.Ch(authorizationTemplate, new string[] { this.O });
-            this.l = KK.Ch(jUm.C[index], new string[] { this.O });
-            this.v = KK.Ch(jUm.X[index], new string[] { this.O });
+            this.FillEndpoints(authorizationTemplate, index, this.O);
+        }
+
+        /// <summary>
+        /// Puts value, the tenant or the ADFS server, into the templates for g, l and v.
+        /// </summary>
+        private void FillEndpoints(string authorizationTemplate, int index, string value)
+        {
+            this.g = KK.Ch(authorizationTemplate, new string[] { value });
+            this.l = KK.Ch(jUm.C[index], new string[] { value });
+            this.v = KK.Ch(jUm.X[index], new string[] { value });
         }
 
         /// <summary>
